The nested cache class that holds optimized load data for raster documents cannot actually carry that data. Its CodecIndex property always reads 0 and its Data property always reads null. Setting either does nothing, so the private fields can only be filled by deserialization. Code that wants to put optimized load data into the cache, or read it back, has no working way to do so.

The properties should store and return real values, and callers should be able to create the object with its values in one step. Callers also need a simple way to tell whether it holds usable data and how many bytes it holds.

The cached format must not change.

The nested class CacheOptimizedLoadData has two private fields. They are marked with DataMember names "codecIndex" and "data", and its own summary says it must match the object stored in the Format storage. Next to each field sits a public property. CodecIndex is written as get returning 0 and an empty set. Data returns default(byte[]) and has an empty setter. The summaries above both properties say exactly this: the getter returns a fixed value, the setter discards its argument, and the field is reachable only through serialization. The class therefore describes cached data correctly on the wire but gives C# code no way to fill or inspect it.

This is a real gap. The class's purpose is to be the object that is serialized into and deserialized out of the cache, and the surrounding document class declares an OptimizedLoadData_CacheId constant for exactly that entry.

On the writing side, any code that creates the object and assigns CodecIndex and Data to hand it to the cache produces an object whose fields are still 0 and null. Take a caller that does new CacheOptimizedLoadData { CodecIndex = 5, Data = a three-byte array }. Today CodecIndex reads back 0 and Data reads back null. The fields were never touched, so serialization writes codecIndex 0 and data null.

On the reading side, a deserialized instance whose fields hold codecIndex 7 and some bytes still reports 0 and null through the properties. The data is in memory but invisible.

What I want is the ordinary behaviour these properties already promise by their names and types. CodecIndex gets and sets _codecIndex, and Data gets and sets _data. With that, the first example reads back 5 and the same three-byte array. Serialization then writes codecIndex 5 and those three bytes. The second example reports 7 and the cached bytes. These two results are the visible changes for any caller: getters return stored values instead of fixed ones, and assignments take effect. Probably no code in this assembly depends on the old fixed results, because nothing useful could be built on a property that ignores writes. Still, the behaviour of the getters is a change a caller would notice, and the task says so.

Beyond making the accessors work, the class needs two small conveniences to be pleasant to use from cache code.

The first is a constructor taking the codec index and the byte array, so an entry can be built in one expression right before it is stored. Adding a parameterised constructor removes the implicit parameterless one. Existing code that writes new CacheOptimizedLoadData() must keep compiling, so I declare an explicit parameterless constructor as well. It leaves the fields at 0 and null, exactly what the implicit one did. Neither DataContractSerializer nor the binary formatter implied by [Serializable] runs these constructors when rebuilding an object. Deserialization keeps filling the private fields directly, as the field comments already say.

The second convenience is a way to ask whether anything worth using was cached. I add a read-only HasData that is true only when _data is non-null and has at least one byte. I also add DataLength, which gives the byte count, or 0 when the array is null. Reading code then does not have to repeat null-and-length checks, and it treats a null array and an empty array the same way. For loading purposes both mean "nothing cached".

I considered having the Data setter and getter copy the array defensively. I decided against it. Optimized load data can be sizeable, and this object is a short-lived carrier between the cache and the loader. Copying on every read would double memory for no clear gain. Instead, the Data summary states plainly that the array is stored and returned as is, and that callers should not modify it after handing it over.

I also considered rejecting negative codec indexes in the setter and constructor, and left that out too. A deserialized instance bypasses both, so validation there would not protect readers anyway. Some code may probably use a negative index as a "no codec" marker. Nothing else in this class or the surrounding document class throws argument exceptions, so validation would be a new convention introduced for no demonstrated need.

The stored format must stay byte-for-byte compatible with entries already in a cache. The fields keep their names, types and DataMember names, and I put no DataMember attribute on any property. So DataContractSerializer still writes only "codecIndex" and "data". The binary formatter serializes fields, not properties, so it also sees the same two fields. The new HasData and DataLength are computed from _data and store nothing. The existing comment on _codecIndex, explaining that the data-contract name rather than the field name is what serializers match, stays true and needs no change.

Several comments become false and have to be mended. The summaries on CodecIndex and Data currently describe the fixed-value behaviour, and both are rewritten to say what the properties now do. The file header says the nested class "gives data-contract names for cached optimized load data". That is still true but now incomplete, so I extend that sentence to say the class also holds the data through working properties. The header's statements about the overrides, that each does nothing or returns null, true or the type's default, concern the Document overrides, not this nested class, and remain accurate. I also give the new constructors and properties summaries in the same triple-slash style the class already uses, with param tags on the two-argument constructor.

Nothing outside the nested class needs to change for this. The document's own _optimizedLoadData field, the empty InternalSaveToCache and InternalLoadFromCache overrides, and GetPossibleCacheKeys are untouched. Wiring them up to this class is a separate step that this change only makes possible. The LoadDocumentContext class and the comment metadata array are unrelated.

The edge cases are mostly about emptiness. With the parameterless constructor, CodecIndex is 0, Data is null, HasData is false and DataLength is 0. With new CacheOptimizedLoadData(3, new byte[0]), CodecIndex is 3, Data is an empty array, HasData is false and DataLength is 0. Setting Data back to null after it held bytes makes HasData false again, because both members read the field at call time rather than caching a result. A deserialized instance whose "data" member was absent or null behaves like the empty case.

Tests should pin down four things. First, values assigned through CodecIndex and Data are returned by the getters. Second, the same values appear in the serialized output under the names "codecIndex" and "data" and nothing else. Third, serializing and deserializing an instance built with the two-argument constructor yields equal codec index and equal bytes. Fourth, HasData and DataLength give false and 0 for both the null and the empty-array cases, and true and the byte count otherwise. A test that deserializes a payload produced before the change, with the same two members, would confirm compatibility with entries already in the cache.

@@ -2,7 +2,9 @@
  * Defines a Document subclass for raster images and SVG documents, overriding the base class's
  * cache, load, page-image, SVG, annotation, thumbnail and save hooks. In these members each
  * override either does nothing or returns a fixed value: null, true, or the type's default. A
- * nested serializable class gives data-contract names for cached optimized load data. A private
+ * nested serializable class gives data-contract names for cached optimized load data and holds
+ * that data through working properties and constructors, so cache code can build, read and test
+ * whether it carries anything. A private
  * context class groups image info with optimized load data, and a static array lists comment
  * metadata types.
  */
@@ -39,32 +41,74 @@
       internal class CacheOptimizedLoadData
       {
          /// <summary>
+         /// Creates an empty instance: the codec index is 0 and no data is held. Serializers that
+         /// rebuild the object from the cache fill the private fields directly instead.
+         /// </summary>
+         public CacheOptimizedLoadData()
+         {
+         }
+
+         /// <summary>
+         /// Creates an instance that holds the given codec index and optimized load data, ready to
+         /// be written to the cache.
+         /// </summary>
+         /// <param name="codecIndex">Index of the codec that produced the data.</param>
+         /// <param name="data">The optimized load data bytes; may be null when nothing was produced.</param>
+         public CacheOptimizedLoadData(int codecIndex, byte[] data)
+         {
+            _codecIndex = codecIndex;
+            _data = data;
+         }
+
+         /// <summary>
          /// The data-contract name, not the field name, is what serializers match, so renaming the
          /// field keeps cached data readable but changing Name does not.
          /// </summary>
          [DataMember(Name = "codecIndex")]
          private int _codecIndex;
          /// <summary>
-         /// The getter returns 0 and the setter discards its value, so the property never reaches
-         /// _codecIndex; serialization reads and writes the private field directly.
-         /// </summary>
-         public int CodecIndex { get { return 0; } set { } }
+         /// Gets or sets the index of the codec that produced the optimized load data. The property
+         /// reads and writes _codecIndex, so a value set here is what serialization stores.
+         /// </summary>
+         public int CodecIndex
+         {
+            get { return _codecIndex; }
+            set { _codecIndex = value; }
+         }
 
          [DataMember(Name = "data")]
          private byte[] _data;
          /// <summary>
-         /// Like CodecIndex, this property returns null and ignores assignments, leaving _data
-         /// reachable only through serialization.
+         /// Gets or sets the optimized load data bytes held in _data. The array is stored and
+         /// returned as is, without copying, so callers should not change it after handing it over.
          /// </summary>
          public byte[] Data
          {
             get
             {
-               return default(byte[]);
+               return _data;
             }
             set
             {
+               _data = value;
             }
+         }
+
+         /// <summary>
+         /// Gets whether this instance holds any optimized load data. Returns false when the data
+         /// is null or an empty array, which a reader of the cache can treat as nothing cached.
+         /// </summary>
+         public bool HasData
+         {
+            get { return _data != null && _data.Length > 0; }
+         }
+
+         /// <summary>
+         /// Gets the number of bytes of optimized load data held, or 0 when there is none.
+         /// </summary>
+         public int DataLength
+         {
+            get { return _data != null ? _data.Length : 0; }
          }
       }
 
